A coordinator answering an association request cannot say "no short address" without knowing the right number by heart. The full constructor always demands a short address, even when the status is a refusal, so a refused device can be sent an ordinary-looking address.

Let a caller build a response without giving a short address: it should carry 0xFFFF when the device is refused, and 0xFFFE when the device joins but keeps its extended address. Callers should also be able to ask a response whether it really grants a short address. Existing constructors must keep behaving as they do.

The response carries two fields that depend on each other. AssocStatus says whether the device joined, and AssocShortAddress says which 16-bit address it gets. Nothing in the class ties them together: the address is a bare UInt16 with no comment, and the full constructor takes it as a required argument beside the status. A caller who refuses a device with PAN_AT_CAPACITY still has to come up with a number, and the class gives no hint which one is right.

The number matters because two values of that field are not addresses at all. In IEEE 802.15.4, which this primitive follows, 0xFFFF in an association response means the device was not associated, and 0xFFFE means it was associated but has no short address and goes on using its extended one. Everything below 0xFFFE can be a real address. The present declarations name neither value, so each caller has to know them.

An example shows the gap. Suppose a coordinator refuses a device with PAN_ACCESS_DENIED and passes 0 because it has nothing to assign. Today the response holds a refusal together with AssocShortAddress 0x0000, which looks like a normal address to anyone who reads the field alone. With the new constructor the caller leaves the address out and the field becomes 0xFFFF. If the status is SUCCESSFUL and the address is left out, the field becomes 0xFFFE.

I want the status to choose the value, because it already holds all the information needed. That is why the new constructor takes the same arguments as the full one, minus the address, and passes everything on to it. The byte arrays therefore go through the same length limit and zero padding, with the same exceptions, and there is no second copy of that logic to keep in step. The choice itself sits in one small static method, which a constructor initializer is allowed to call.

The alternative would be to make the full constructor overwrite the address whenever the status is a refusal. I reject that, since a caller who passes 0x1234 with PAN_AT_CAPACITY today gets 0x1234 stored, and silently changing it would alter what existing code sends. Throwing on such a pair has the same problem. So the full constructor stays as it is, and its comment now says that the address is stored as given, whatever the status.

The two values go into a nested enum based on ushort, next to the field they belong to. This matches how the status codes are declared, and it lets a caller who fills the fields by hand name the value with a cast. I prefer it to public constants or another data field for a further reason: the program has a message id, 0x4250, for this primitive, so the object is probably turned into bytes somewhere, possibly by walking its fields. A new field or constant on the class could disturb that, while a nested type and a method should not. That still has to be checked against the code that does the sending.

The question of whether a response grants an address becomes HasShortAddress. It needs both conditions: the status must be SUCCESSFUL and the address must be below 0xFFFE. SUCCESSFUL with 0x1234 gives true, SUCCESSFUL with 0xFFFE gives false, and PAN_AT_CAPACITY with 0x1234 gives false even though the number looks usable. Checking only the address would get that last case wrong, and checking only the status would get the second one wrong. I make it a method and not a stored flag, so it follows the public fields when a caller changes them later.

The parameterless constructor is the awkward edge. Both fields start at zero there, which means SUCCESSFUL and address 0x0000, so HasShortAddress is true on an object nobody has filled in. I keep those defaults, because changing them could affect code that relies on them, and the comment states the consequence. A status value outside the three named ones is treated like a refusal and gets 0xFFFF, which is the careful reading of a code that does not say the device joined.

Tests should pin the new constructor for all three statuses: 0xFFFE for SUCCESSFUL, 0xFFFF for each refusal. They should also check that a 2-byte ExtAddr is still padded to 8 bytes by that route and that a 9-byte one still throws. HasShortAddress deserves its boundary, true at 0xFFFD and false at 0xFFFE and 0xFFFF, plus a refusal with an ordinary address. One last case should confirm that the full constructor keeps 0x1234 beside PAN_AT_CAPACITY. The new constructor has six parameters against seven and none, so existing calls resolve exactly as before.

@@ -5,6 +5,8 @@
 		/// This primitive is used for the associate response. (This primitive is used by the coordinator.)
     /// The primitive defintions include are for the Associate_req, Associate_rsp, 
     /// and Associate_rccnf_event.
+    /// For Associate_rsp, the coordinator answers with a short address for the device, or with one 
+    /// of the SHORT_ADDRESS_CODE values when it has none to give.
     /// For Associate_req, the local device is the pending device, attempting to associate. 
     /// Note that in the case of MAC Associate_req (parameter RetTransFlag = TRUE), 
     /// wait for the Associate_rcfn event to get the following parameters.  
@@ -19,7 +21,16 @@
         /// ExtAddr always ends up 8 bytes long; the constructor pads shorter input with zeros.
         /// </summary>
         public byte[] ExtAddr = new byte[8];
+        /// <summary>
+        /// The short address given to the device, or one of the SHORT_ADDRESS_CODE values.
+        /// </summary>
         public UInt16 AssocShortAddress;
+        // Values of AssocShortAddress that are not addresses.
+        public enum SHORT_ADDRESS_CODE : ushort
+        {
+            USE_EXTENDED = 0xFFFE,   // Device joined, but keeps using its extended address.
+            NOT_ASSOCIATED = 0xFFFF   // Device did not join.
+        }
         public enum ASSOCIATION_STATUS : byte
         {
             SUCCESSFUL = 0x00,   // Device finished successfully.
@@ -27,6 +38,28 @@
             PAN_ACCESS_DENIED = 0x02,   // Device was denied acces to the network due to PAN access is denied
         }
         public ASSOCIATION_STATUS AssocStatus;
+
+        /// <summary>
+        /// True when the device joined and may use AssocShortAddress as its address. False for a
+        /// refusal, whatever the address, and for either of the SHORT_ADDRESS_CODE values.
+        /// </summary>
+        public bool HasShortAddress()
+        {
+            return AssocStatus == ASSOCIATION_STATUS.SUCCESSFUL
+                && AssocShortAddress < (UInt16)SHORT_ADDRESS_CODE.USE_EXTENDED;
+        }
+
+        /// <summary>
+        /// The value that takes the place of a short address under the given status. Any status
+        /// other than SUCCESSFUL counts as a refusal.
+        /// </summary>
+        private static UInt16 GetShortAddressCode(ASSOCIATION_STATUS status)
+        {
+            if (status == ASSOCIATION_STATUS.SUCCESSFUL)
+                return (UInt16)SHORT_ADDRESS_CODE.USE_EXTENDED;
+            return (UInt16)SHORT_ADDRESS_CODE.NOT_ASSOCIATED;
+        }
+
         // Security
         // The key number is used to look up the correct key. 
         // If the key SourceAddress field is all 0xF’s, the Devkey-SecLevel-SelfSource 
@@ -58,6 +91,7 @@
         /// ExtAddr and KeySource are each limited to 8 bytes and copied to the front of new 8-byte
         /// arrays, zero-padded. For example, a 2-byte ExtAddr keeps bytes 2 to 7 as 0x00. A longer
         /// array throws, and a null one fails on its Length read.
+        /// AssocShortAddress is stored as given, whatever AssocStatus says.
         /// </summary>
         public ZMAC_ASSOCIATE_RSP(byte[] ExtAddr, UInt16 AssocShortAddress, ASSOCIATION_STATUS AssocStatus, byte[] KeySource, SECURITY_LEVEL SecurityLevel, KEY_ID_MODE KeyIdMode, byte KeyIndex)
         {
@@ -78,7 +112,19 @@
             this.KeyIndex = KeyIndex;
         }
         /// <summary>
+        /// For a response that gives no short address. AssocShortAddress becomes USE_EXTENDED when
+        /// AssocStatus is SUCCESSFUL, and NOT_ASSOCIATED otherwise. The other arguments are treated
+        /// as in the full constructor.
+        /// </summary>
+        public ZMAC_ASSOCIATE_RSP(byte[] ExtAddr, ASSOCIATION_STATUS AssocStatus, byte[] KeySource, SECURITY_LEVEL SecurityLevel, KEY_ID_MODE KeyIdMode, byte KeyIndex)
+            : this(ExtAddr, GetShortAddressCode(AssocStatus), AssocStatus, KeySource, SecurityLevel, KeyIdMode, KeyIndex)
+        {
+
+        }
+        /// <summary>
         /// The parameterless form keeps both 8-byte zero arrays from their field initializers.
+        /// AssocStatus starts as SUCCESSFUL and AssocShortAddress as 0x0000, so HasShortAddress
+        /// returns true until the caller sets them.
         /// </summary>
         public ZMAC_ASSOCIATE_RSP()
         {
